Backing the follow camera away from the caster is a one-way move. It never stops by itself and cannot be reversed, and leaving the close-up does not undo it, so the next visit starts from the displaced camera and drifts further. It also begins during the fly-in, so the handover jumps.

Scenes need an optional maximum distance and a softer stop. Scripts need to send the camera to a chosen distance, hold it, bring it back, read how far it is and hear when it arrives. Every visit should start from the camera's proper place. Pace and unlimited travel stay the defaults.

The back-away move is a single flag today. BackAway sets backingEnabled, and from then on LateUpdate subtracts 5 times the frame time from the follow camera's local Z on every frame. Nothing compares that Z with anything, so the only thing that ends the motion is the mode itself ending or being entered afresh.

The worse part is what stays behind. Entering the mode sets backingEnabled to false, which stops the motion but does not touch the position it produced. The exit path switches the follow camera off and starts the zoom camera on its way out, and it does not restore the position either. The displacement is therefore permanent for as long as the scene lives.

Take a follow camera whose local Z is -3 and a script that backs it away for two seconds. At 5 units per second it ends at -13. The player leaves and enters again, and the camera is still at -13. If no actualPosition is set, the zoom camera flies to that displaced spot, because the follow camera is its target. Another two seconds of backing puts it at -23. Under the new lines the same first visit also reaches -13 when no limit is set, but the exit adds the 10 units back, and the second visit starts from -3 again.

The motion also starts too early. isActive becomes true at entry, before the fly-in has finished, and LateUpdate only needs isActive and the flag. If a script enters the mode and calls BackAway straight away, and the flight takes one second, the follow camera has slid about 5 units behind the point the zoom camera was sent to. When ZoomedIn swaps the cameras, the picture jumps by that distance.

The natural way to describe all of this is a distance and not a direction flag. I keep backedDistance, which is how far the camera currently stands from its own place, and backTarget, which is where it should end up. Backing away, stopping at a limit, moving to a chosen distance and coming back are then the same motion with different targets. An enum with separate backing and returning phases would also work, but it would need two versions of the step and two arrival checks for no gain.

For undoing the displacement I considered remembering the follow camera's position at Start and writing it back. That would also wipe out any other legitimate move made to the camera in the meantime. The present code only ever changes Z relative to its current value, and I want to keep that property. SetBackedDistance applies the difference between the old and new distance, so this class takes back exactly what it added and leaves X, Y and any outside shift in Z alone.

BackAway keeps its name and signature and asks for an infinite distance. BackAwayTo raises negative distances to zero and, when backAwayLimit is above zero, cuts the request down to that limit. With the limit at its default of 0, the infinite target stays infinite, the camera keeps going as it does now, and the arrival check can never succeed. With a limit of 4 and a starting Z of -3, the camera stops at -7 after about 0.8 seconds. A request for 10 units under that limit also ends at 4.

A hard stop from full speed looks abrupt, so there is an optional easing distance. Inside it, the speed falls in proportion to what is left, but never below a tenth of backAwaySpeed, since a purely proportional speed would creep towards the target without reaching it. With a limit of 4 and an easing distance of 1, a camera at 3.5 moves at 2.5 units per second. The easing distance defaults to 0, which keeps the constant pace, and backAwaySpeed defaults to the 5 that is hard-coded today. At 60 frames per second that is still roughly 0.083 units a frame.

Arrival has to be exact for the event to be dependable. Mathf.MoveTowards returns the target itself once the step covers what is left, so comparing the result with backTarget is safe here despite the floats. I clear backingEnabled before raising backAwaySettledEvent, because a listener may well call ComeCloser from inside it, and clearing the flag afterwards would cancel that new request. Asking for a distance the camera already has settles on the next update and still raises the event, so a script waiting for it does not hang.

For the fly-in I add a flag, followCameraShown, that says the follow camera has taken over the picture. There are two handovers: ZoomedIn, and the branch that skips the flight and places the zoom camera directly. Both have to set it, otherwise backing would never start when the flight is skipped. Testing whether the follow camera object is active would be shorter, but it would depend on how each scene leaves that object before the first entry. A request made during the flight is kept and begins when the camera is on screen.

ClearBackAway drops the request, lowers that flag and puts the camera back. It runs on exit right after the follow camera is switched off, so the player does not see the correction. It also runs on entry, in place of the old reset, and that happens before the flight target is read. The entry call covers ZoomIn being called while the mode is already running, where no exit has come first. It touches the camera only when there is a displacement to remove.

There is one smaller consequence inside LateUpdate. A tap can end the mode partway through that method, and the old backing block only looked at its own flag, so it could still shift the camera once more on the exit frame. Since the exit now clears the request, the update that follows returns at once. Leaving the mode does not raise the settled event, because the camera did not arrive anywhere; zoomedOutEvent already reports that case.

Existing scripts that call BackAway and let the player tap out get the same speed and the same unlimited travel. The differences they can notice are that the camera is back in place on the next visit and that an early request waits for the handover. Any scene that relied on the displacement carrying over would change, though that is probably nobody's intention. HoldBackAway keeps the current distance, and a later BackAway carries on from there.

A test should drive a few frames and pin down these results: Z returns to its starting value after an exit, within a small tolerance because the steps are summed floats; two visits do not accumulate; a limit of 4 stops at 4 and raises the event once; ComeCloser brings BackedDistance to 0; and a request made during the flight moves nothing until the handover. It should also cover the skipped flight, and an entry made while the camera is already backed away.

@@ -5,6 +5,10 @@
  * look. While the mode is active, LateUpdate tells a short tap from a long press. A tap calls
  * ZoomOut, which undoes these steps, moves pcRoot on to the next of pc1, pc2 and pc3, and raises
  * zoomedOutEvent.
+ *
+ * While the mode is active, the follow camera can be moved back from its place and brought in again
+ * with BackAway, BackAwayTo, ComeCloser and HoldBackAway. The move starts once the follow camera is
+ * on screen, and the camera is put back in its place whenever the mode is left or entered.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 
 	public delegate void ZoomedOut();
 
+	public delegate void BackAwaySettled();
+
 	private ZoomInBehaviour zoomInCamera;
 
 	/// <summary>
@@ -51,11 +57,44 @@
 	private bool skipFirst = true;
 
 	/// <summary>
-	/// Set by BackAway. While it is set, LateUpdate pulls the follow camera back along its local Z
-	/// axis.
+	/// Units per second at which the follow camera backs away and comes closer.
+	/// </summary>
+	public float backAwaySpeed = 5f;
+
+	/// <summary>
+	/// The farthest the follow camera may back away from its place. 0 means no limit.
+	/// </summary>
+	public float backAwayLimit;
+
+	/// <summary>
+	/// The move slows down over this last stretch before it stops. 0 keeps the speed constant.
+	/// </summary>
+	public float backAwayEaseDistance;
+
+	/// <summary>
+	/// Set by BackAwayTo. While it is set, LateUpdate moves the follow camera along local Z until
+	/// backedDistance reaches backTarget.
 	/// </summary>
 	private bool backingEnabled;
 
+	/// <summary>
+	/// The distance the current move ends at. It is infinite when BackAway is called without a
+	/// limit.
+	/// </summary>
+	private float backTarget;
+
+	/// <summary>
+	/// How far this script has moved the follow camera back so far. Only this amount is undone, so
+	/// other changes to the camera's position are kept.
+	/// </summary>
+	private float backedDistance;
+
+	/// <summary>
+	/// True from the moment the follow camera takes over from the zoom camera until the mode is
+	/// left.
+	/// </summary>
+	private bool followCameraShown;
+
 	public bool enableClicks = true;
 
 	private bool skipZoomIn;
@@ -80,6 +119,23 @@
 	public event PcCameraScript.ZoomedOut zoomedOutEvent;
 
 	public event PcCameraScript.ZoomedInEvent zoomedInEvent;
+
+	/// <summary>
+	/// Raised when the follow camera arrives at the distance it was sent to. Holding it or leaving
+	/// the mode does not raise it.
+	/// </summary>
+	public event PcCameraScript.BackAwaySettled backAwaySettledEvent;
+
+	/// <summary>
+	/// How far the follow camera currently stands behind its place.
+	/// </summary>
+	public float BackedDistance
+	{
+		get
+		{
+			return this.backedDistance;
+		}
+	}
 
 	public void Start()
 	{
@@ -106,7 +162,8 @@
 		this.longPressDelay = 0f;
 		this.skipFirst = true;
 		this.isActive = true;
-		this.backingEnabled = false;
+		// This must come before the zoom below, which may use the follow camera as its target.
+		this.ClearBackAway();
 		if (!this.skipZoomIn)
 		{
 			// An actualPosition, when set, is used as the zoom target instead of the follow
@@ -127,6 +184,7 @@
 			// zoom camera here, rather than deactivating zoomCam.
 			this.zoomInCamera.mainCameraObject.camera.enabled = false;
 			this.zoomInCamera.transform.position = base.transform.position;
+			this.followCameraShown = true;
 			this.followCamera.SetActive(true);
 			iTween.Resume(base.transform.parent.gameObject);
 			this.mouseLook.enabled = true;
@@ -151,15 +209,51 @@
 		this.ObjectClickedStart();
 	}
 
+	/// <summary>
+	/// Moves the follow camera back as far as backAwayLimit allows. Without a limit it keeps going
+	/// until it is held, sent elsewhere or the mode is left.
+	/// </summary>
 	public void BackAway()
 	{
+		this.BackAwayTo(Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Moves the follow camera to the given distance behind its place, backwards or forwards from
+	/// where it is now. The distance is kept between 0 and backAwayLimit.
+	/// </summary>
+	public void BackAwayTo(float distance)
+	{
+		distance = Mathf.Max(distance, 0f);
+		if (this.backAwayLimit > 0f)
+		{
+			distance = Mathf.Min(distance, this.backAwayLimit);
+		}
+		this.backTarget = distance;
 		this.backingEnabled = true;
+	}
+
+	/// <summary>
+	/// Brings the follow camera back to its place.
+	/// </summary>
+	public void ComeCloser()
+	{
+		this.BackAwayTo(0f);
+	}
+
+	/// <summary>
+	/// Stops the follow camera where it is now.
+	/// </summary>
+	public void HoldBackAway()
+	{
+		this.backingEnabled = false;
 	}
 
 	private void ZoomedIn()
 	{
 		this.followCamera.SetActive(true);
 		this.zoomCam.SetActive(false);
+		this.followCameraShown = true;
 		iTween.Resume(base.transform.parent.gameObject);
 		this.mouseLook.enabled = true;
 		if (this.zoomedInEvent != null)
@@ -181,6 +275,8 @@
 				this.zoomInCamera.transform.parent = this.zoomInParent;
 				this.zoomInCamera.zoomedIn -= new ZoomInBehaviour.ZoomInReady(this.ZoomedIn);
 				this.followCamera.SetActive(false);
+				// The follow camera is off by now, so its return to its place is not seen.
+				this.ClearBackAway();
 				this.zoomCam.SetActive(true);
 				this.zoomInCamera.ZoomOut();
 				this.isActive = false;
@@ -229,6 +325,62 @@
 		}
 	}
 
+	private void UpdateBackAway()
+	{
+		// During the fly-in the request is kept, and the move starts after the handover.
+		if (!this.backingEnabled || !this.followCameraShown)
+		{
+			return;
+		}
+		float step = this.GetBackAwaySpeed() * Time.deltaTime;
+		this.SetBackedDistance(Mathf.MoveTowards(this.backedDistance, this.backTarget, step));
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if (this.backedDistance == this.backTarget)
+		{
+			// Cleared before the event, so that a listener can start the next move.
+			this.backingEnabled = false;
+			if (this.backAwaySettledEvent != null)
+			{
+				this.backAwaySettledEvent();
+			}
+		}
+	}
+
+	private float GetBackAwaySpeed()
+	{
+		float remaining = Mathf.Abs(this.backTarget - this.backedDistance);
+		if (remaining < this.backAwayEaseDistance)
+		{
+			// A tenth of the speed is always kept, otherwise the camera would never arrive.
+			return this.backAwaySpeed * Mathf.Max(remaining / this.backAwayEaseDistance, 0.1f);
+		}
+		return this.backAwaySpeed;
+	}
+
+	/// <summary>
+	/// Shifts the follow camera by the difference between the old and the new distance.
+	/// </summary>
+	private void SetBackedDistance(float distance)
+	{
+		Vector3 position = this.followCamera.transform.localPosition;
+		position.z -= distance - this.backedDistance;
+		this.followCamera.transform.localPosition = position;
+		this.backedDistance = distance;
+	}
+
+	/// <summary>
+	/// Drops any running move and puts the follow camera back in its place at once.
+	/// </summary>
+	private void ClearBackAway()
+	{
+		this.backingEnabled = false;
+		this.followCameraShown = false;
+		if (this.backedDistance != 0f)
+		{
+			this.SetBackedDistance(0f);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (!this.isActive)
@@ -257,11 +409,7 @@
 			this.isLongPress = false;
 			this.skipFirst = false;
 		}
-		if (this.backingEnabled)
-		{
-			// This moves the camera 5 units per second, about 0.083 per frame at 60 fps.
-			this.followCamera.transform.localPosition = new Vector3(this.followCamera.transform.localPosition.x, this.followCamera.transform.localPosition.y, this.followCamera.transform.localPosition.z - 5f * Time.deltaTime);
-		}
+		this.UpdateBackAway();
 	}
 
 	public void SkipZoomIn(bool skip)
